The port tooltip leaves out things a script author needs. A port with a generic type shows the raw runtime name, full of assembly details. A bound port shows only the other port's display name, which does not say which node it sits on, and nothing tells the reader when the source has a different type. Ports that refuse bindings or default values do not say so either. The tooltip should show readable generic type names, the path of the bound port, the source type where it differs, and any such restriction, and it should stay right when a restriction changes.

The tooltip is the main place where someone working in the inspector learns what a port is and where its value comes from. Its own summary says it advises on the current value state, meaning a value, a bound port or a bound variable. What it writes today is thin on exactly that subject, and for some types it is close to unreadable.

The type line comes straight from `this.InputType.FullName`. For a plain type such as `System.Single` that is fine. For a closed generic type, `FullName` puts an arity mark after the name and then lists each argument with its assembly, version, culture and key token. A port typed as a list of strings therefore starts with ``System.Collections.Generic.List`1[[System.String,`` and runs on through the assembly details of the string type. The useful part is two short names buried in noise.

The bound port line appends `port.displayName` and stops. Display names describe a port's role, so two nodes of the same kind probably give their outputs the same one, and "Bound Port: Result" could point at either. Output ports also offer `ConnectString`, which identifies a connection, so I put that in parentheses after the display name. The display name stays first because it is the friendlier label, and the path settles which node is meant.

Neither bound branch mentions the source's type. When the source matches the port there is nothing to say, but when a value is converted on its way in, the difference is worth showing. I add a source type line only if the type is known and is not the port's own `InputType`. Printing it every time would repeat the type line in the ordinary case and make the interesting case harder to spot.

The same helper serves ports and variables, taking `port.OutputType` in one branch and `variable.InputType` in the other. I could instead ask for the port's effective value type in one go after both branches, but that would also report on unbound ports, where the runtime type of a default value is a different question. Passing the type from the branch that knows the source keeps the line tied to a real binding.

Then there are the two flags. `AllowBindings` decides whether a user may bind the port, and `AllowDefaultValue` whether it may hold a default. Neither shows up in the tooltip, so a port that refuses a drag gives no hint why. I write a line for each flag only when it is off. Both start out as allowed, so the common port gains no extra lines, and a restricted port states the one fact that explains its behaviour. These lines go before the binding information, so a reader sees the limit first and the current source after it.

Once the text depends on the flags, caching matters. The finished string is stored in `tooltip`, so a flag changed after the first read would leave the old text in place. The `AllowBindings` setter already acts only on a real change, and there I call `ResetTooltip` at the end of that block, after any binding has been cleared. The order matters: clearing goes through `SetDefaultZeroNull`, which each port type implements, and resetting last covers whatever that call does, including a tooltip being rebuilt in the middle of it.

The `AllowDefaultValue` setter is a bare assignment today. I give it the same shape as its neighbour: compare, assign, reset. As an example, take a port with the flag on whose tooltip has been read, and then set the flag to false. If the tooltip merely printed the flag, the cached text would still lack the line. With the reset, the next read builds it again and contains "Default Value: Not allowed". Setting the flag to the value it already has does nothing, just as before.

For the readable type name I considered using `Name` instead of `FullName`, which is shorter. It would still leave the arity mark on generic types, would not name the arguments, and would drop the namespace from every plain type that shows it now. A small formatter that changes only generic types keeps "Type: System.Single" exactly as it reads today.

The formatter takes the `FullName` of the generic definition, which carries no argument list, and copies it character by character. At each arity mark it reads the digits and writes that many arguments between angle brackets, formatting each by the same rules. For the list of strings the definition name is ``System.Collections.Generic.List`1``: everything up to the mark is copied, the count is one, and the result is "System.Collections.Generic.List<System.String>". A dictionary from strings to lists of integers comes out as "System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<System.Int32>>", because the second argument goes through the same method.

Cutting the name at the first mark would be simpler, but it goes wrong for nested types. The enumerator of a generic dictionary has a definition name ending in ``Dictionary`2+Enumerator``, with the arguments belonging to the outer part. Keeping a running index into the argument array lets each mark take its own share, so the nested name survives after the closing bracket. A type nested in a generic outer type that adds arguments of its own works by the same route.

Arrays need their own step, because an array of generic lists is not itself a generic type and would otherwise fall back to the noisy `FullName`. The formatter handles the element type and then adds the brackets, with one comma fewer than the rank. A plain `System.Int32[]` still reads the same, and a two-dimensional one still ends in `[,]`. For jagged arrays the suffixes follow the runtime's order, which is also what `FullName` gives today.

One limit remains. The path and names are captured when the tooltip is built, so renaming a source after that can leave old text until something resets the cache. That is already true of the variable name and the port's display name, and I do not widen the work to track renames. Whether anything parses the tooltip text still has to be checked, though it is probably only displayed, and the opening words of each present line are kept.

A test should pin the exact type line for a plain type, a list, a nested generic and an array of a generic. It should check that a binding of the same type gives no source type line and a binding of another type does. It should also read the tooltip, flip each flag, and read it again, expecting the restriction to appear and then to vanish when the flag is restored. An unrestricted, unbound port of a plain type should give the same text as today.

@@ -122,7 +122,7 @@
 
         /// <summary>
         /// When selected in the inspector, this will advise people on the port's current value state, ie. Value, Bound Port, Bound Variable.
-        /// Up to each port type to display the Value correctly.
+        /// Up to each port type to display the Value correctly. Also mentions if the port refuses bindings or default values.
         /// </summary>
         public string Tooltip
         {
@@ -197,6 +197,9 @@
                         if (GetBoundPort() != null || GetBoundVariable() != null)
                             SetDefaultZeroNull();
                     }
+
+                    // The tooltip mentions this restriction
+                    ResetTooltip();
                 }
             }
         }
@@ -208,7 +211,16 @@
         public bool AllowDefaultValue
         {
             get { return allowDefaultValue; }
-            set { allowDefaultValue = value; }
+            set
+            {
+                if (allowDefaultValue != value)
+                {
+                    allowDefaultValue = value;
+
+                    // The tooltip mentions this restriction
+                    ResetTooltip();
+                }
+            }
         }
 
         /// <summary>
@@ -315,19 +327,33 @@
 
             sb.Append('\n');
             sb.Append("Type: ");
-            sb.Append(this.InputType.FullName);
+            sb.Append(GetReadableTypeName(this.InputType));
 
             if (!string.IsNullOrEmpty(description))
             {
                 sb.Append("\nDescription: ");
                 sb.Append(description);
             }
+
+            // Only restrictions are worth a line, most ports allow both
+            if (!allowBinding)
+                sb.Append("\nBinding: Not allowed");
+
+            if (!allowDefaultValue)
+                sb.Append("\nDefault Value: Not allowed");
 
             if (this.HasPortBound)
             {
                 OutputPort port = GetBoundPort();
                 sb.Append("\nBound Port: ");
                 sb.Append(port.displayName);
+
+                // Display names are often shared between nodes, the path is not
+                sb.Append(" (");
+                sb.Append(port.ConnectString);
+                sb.Append(')');
+
+                AppendSourceType(sb, port.OutputType);
             }
             else if (this.HasVariableBound)
             {
@@ -342,6 +368,8 @@
                 }
 
                 sb.Append(variable.Name);
+
+                AppendSourceType(sb, variable.InputType);
             }
 
             // This will only alert a small change in the value itself (hence the format for value) without
@@ -355,6 +383,74 @@
             }
 
             tooltip = sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds the type of the bound port or variable to the tooltip, but only when it differs from
+        /// the type of this port.
+        /// </summary>
+        private void AppendSourceType(System.Text.StringBuilder sb, System.Type sourceType)
+        {
+            if (sourceType != null && sourceType != this.InputType)
+            {
+                sb.Append("\nSource Type: ");
+                sb.Append(GetReadableTypeName(sourceType));
+            }
+        }
+
+        /// <summary>
+        /// Same as the full name of a type, except that generic arguments are written as they are in code
+        /// (ie. List&lt;System.String&gt;) rather than with their assembly details.
+        /// </summary>
+        private static string GetReadableTypeName(System.Type type)
+        {
+            if (type.IsArray)
+            {
+                string dimensions = new string(',', type.GetArrayRank() - 1);
+                return GetReadableTypeName(type.GetElementType()) + "[" + dimensions + "]";
+            }
+
+            if (!type.IsGenericType)
+                return type.FullName;
+
+            System.Type[] arguments = type.GetGenericArguments();
+            string definitionName = type.GetGenericTypeDefinition().FullName;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int argumentIndex = 0;
+
+            for (int i = 0; i < definitionName.Length; i++)
+            {
+                if (definitionName[i] != '`')
+                {
+                    sb.Append(definitionName[i]);
+                    continue;
+                }
+
+                // The digits after the mark are how many arguments this part of the name takes. Nested
+                // types can have more than one such part.
+                int argumentCount = 0;
+
+                while (i + 1 < definitionName.Length && char.IsDigit(definitionName[i + 1]))
+                {
+                    i++;
+                    argumentCount = argumentCount * 10 + (definitionName[i] - '0');
+                }
+
+                sb.Append('<');
+
+                for (int j = 0; j < argumentCount; j++)
+                {
+                    if (j > 0)
+                        sb.Append(", ");
+
+                    sb.Append(GetReadableTypeName(arguments[argumentIndex]));
+                    argumentIndex++;
+                }
+
+                sb.Append('>');
+            }
+
+            return sb.ToString();
         }
 
 
